The pet tab in the outfit tab bar gets its lock and alert badge when the bar is initialized, and the lock is never looked at again. If pets unlock while the view is open, the tab keeps its lock panel and stays disabled, and tapping it does nothing: no message and no pets. The tab should open up during the same visit, at the latest when the player taps it, and that tap should bring up the pets. The badge should also stay off while pets are locked, since it points at something the player cannot reach.

The header comment says that the lock panels follow outfit and pet state, but it also says where locks are set: Initialize sets alerts and locks for every tab, and later changes arrive through OnOutfitSlotUpdated, OnTabChanged and OnTabClick. OnOutfitSlotUpdated refreshes the slot widget and calls UpdateAlert, and nothing there touches the lock. OnTabClick reads the unlock state, but only to decide whether to show the locked message. So the lock is a snapshot from set-up, while the message follows the live state.

That mismatch gives the worst case. Suppose IsPetsUnlocked returns false at set-up and true a minute later, with the view still open. The lock panel is still active and the tab is still disabled. A tap on the pet tab reaches OnTabClick, the check against false fails, and the method ends without doing anything. The player sees a lock, taps it and gets neither an explanation nor the pets. With the new lines the same tap goes to the else branch, finds the lock panel active and pets unlocked, refreshes the lock and the badge, and calls SetTab for the pet slot.

The badge has a related gap. UpdateAlert goes straight from isAlert = false into the search over rarities, with no regard for whether the slot is locked. If a pet template can level up while pets are locked, the badge lights on a tab that cannot be selected. I put a check in front of the search: for a locked slot it passes false to AddOrRemoveChild and returns. For an unlocked slot the search runs as it does now.

I want one place that decides whether the tab needs opening, so I add TryUnlockPetTab. It looks at the pet tab's lock panel first and returns false if the panel is not active. Otherwise it asks whether pets are still locked, and only when they are not does it call UpdateLock and UpdateAlert for the pet slot and return true. Checking the panel first means that once the tab is open, the extra call costs a single activeSelf read. No separate remembered flag is needed, because the panel already holds the state the player sees.

The other obvious route is to call UpdateLock on every slot update and every click. It is shorter, but it works in both directions: if the unlock state ever read false again while the pet tab was on display, it would disable the tab the player is looking at. I doubt that pets ever lock again, but opening only is the safer rule. It also gives the click handler the answer it needs, namely whether this tap is the one that found the tab newly available.

A dedicated event for the unlock would be more immediate, but it would need a hook outside this class, and I have no evidence that one exists. The entry points here already run at useful moments. The customize view calls OnOutfitSlotUpdated with whichever slot changed, so a change to a hat can also open the pet tab. If nothing changes at all, the tap covers it. The remaining limit is that the lock panel can stay up until one of these calls happens, and I accept that.

SetTab needs the same treatment, because it displays a tab by index whatever its lock says. Asked for the pet slot after an unlock, it would show the pets under a tab that still looks locked. I refresh before the comparison with CurTabIndex, so the lock clears even if the pet tab is already current. When pets are still locked, SetTab goes on to display the tab exactly as it does today; refusing would change what its callers get, and that is a separate decision.

Order matters in the click path. TryUnlockPetTab enables the tab before SetTab displays it, and the second call to it inside SetTab finds the panel inactive and returns false. One thing still has to be checked in the tab control: whether it selects the tab by itself after reporting the click. If it does, SetTab has probably made the pet tab current already, and selecting it again should be harmless. On an ordinary tap, with the tab long since open, the else branch does nothing, so normal selection is left to the control.

In OnOutfitSlotUpdated I run the check after UpdateAlert. If the updated slot is the pet slot and this call also opens the tab, the badge is computed twice with the same result, which is rare and not worth a special case. The comments on the header, OnTabClick and UpdateAlert need new wording, since a click no longer only shows a message and the alert now depends on the lock.

A test should start with pets locked and a pet template that can level up, and expect the panel active and no badge. After switching the state to unlocked, one update for the hat slot should clear the panel, enable the tab and light the badge without changing the current tab. In a second run, a tap instead of the update should also make the pet tab current. A tap while pets are still locked should show the message and leave the current tab alone.

@@ -3,6 +3,8 @@
  * widget is initialized the first time its tab is displayed, and the per-tab alert badges and lock
  * panels follow outfit and pet state. Initialize shows the hat tab and sets alerts and locks for
  * every tab. Later changes arrive through OnOutfitSlotUpdated, OnTabChanged and OnTabClick.
+ * A pet tab that starts out locked is opened by the first OnOutfitSlotUpdated, SetTab (for the pet
+ * slot) or OnTabClick (on the pet tab) that finds pets unlocked.
  */
 using Miraren.AdorableGarden.AI;
 using Miraren.AdorableGarden.Model;
@@ -56,11 +58,18 @@
                 scroller.Refresh();
             }
             UpdateAlert(game, gameView, tabWidget, slot);
+            // Pets may have been unlocked since the last update, whichever slot this one is for.
+            TryUnlockPetTab(game, gameView, tabWidget);
         }
 
         public static void SetTab(BaseGame game, BaseGameView gameView, OutfitTabWidget tabWidget, GearSlot outfitSlot)
         {
             int tabIndex = OutfitSlotToTabIndex(outfitSlot);
+            if (outfitSlot == GearSlot.Pet)
+            {
+                // Clears an outdated lock first, so the pets are not shown under a locked tab.
+                TryUnlockPetTab(game, gameView, tabWidget);
+            }
             if (tabIndex != tabWidget.tabWidget.CurTabIndex)
             {
                 tabWidget.tabWidget.SetTabDisplay(tabIndex, true);
@@ -91,17 +100,23 @@
         }
 
         /// <summary>
-        /// Only shows the locked message. Whether the pet tab can be selected is controlled by
-        /// EnableTab and DisableTab in UpdateLock.
+        /// Shows the locked message while pets are locked. The first click after pets are unlocked
+        /// opens the pet tab if it still looks locked. Otherwise whether the pet tab can be selected
+        /// is controlled by EnableTab and DisableTab in UpdateLock.
         /// </summary>
         public static void OnTabClick(BaseGame game, BaseGameView gameView, OutfitTabWidget tabWidget, int tabIndex)
         {
             GearSlot slot = TabIndexToGearSlot(tabIndex);
             if (slot == GearSlot.Pet)
             {
-                if (PetEventGardenAISubControllerExt.IsPetsUnlocked(game) == false)
+                if (IsSlotLocked(game, slot))
                 {
                     PetEventGardenAISubControllerExt.ShowPetsLockedMessage(game);
+                }
+                else if (TryUnlockPetTab(game, gameView, tabWidget))
+                {
+                    // The tab was still disabled when it was clicked, so it is displayed here.
+                    SetTab(game, gameView, tabWidget, slot);
                 }
             }
         }
@@ -112,6 +127,31 @@
             return (int)outfitSlot - 1;
         }
 
+        /// <summary>
+        /// Only the pet slot can be locked.
+        /// </summary>
+        private static bool IsSlotLocked(BaseGame game, GearSlot slot)
+        {
+            return slot == GearSlot.Pet && PetEventGardenAISubControllerExt.IsPetsUnlocked(game) == false;
+        }
+
+        /// <summary>
+        /// Opens the pet tab when it still shows its lock panel although pets are unlocked by now.
+        /// Never locks the tab. Returns true only when this call opened it.
+        /// </summary>
+        private static bool TryUnlockPetTab(BaseGame game, BaseGameView gameView, OutfitTabWidget tabWidget)
+        {
+            GameObject lockPanel = tabWidget.lockPanels[OutfitSlotToTabIndex(GearSlot.Pet)];
+            if (lockPanel.activeSelf == false || IsSlotLocked(game, GearSlot.Pet))
+            {
+                return false;
+            }
+            UpdateLock(game, gameView, tabWidget, GearSlot.Pet);
+            // The alert is held back while the slot is locked, so it has to be worked out now.
+            UpdateAlert(game, gameView, tabWidget, GearSlot.Pet);
+            return true;
+        }
+
         private static GearSlot TabIndexToGearSlot(int tabIndex)
         {
             return (GearSlot)(tabIndex + 1);
@@ -119,10 +159,16 @@
 
         /// <summary>
         /// The alert is on when any template of the slot, in any rarity except None, can level up.
-        /// The search stops at the first match.
+        /// The search stops at the first match. A locked slot never shows an alert.
         /// </summary>
         private static void UpdateAlert(BaseGame game, BaseGameView gameView, OutfitTabWidget tabWidget, GearSlot slot)
         {
+            if (IsSlotLocked(game, slot))
+            {
+                tabWidget.anchorAlerts[OutfitSlotToTabIndex(slot)].AddOrRemoveChild(false);
+                return;
+            }
+
             bool isAlert = false;
             foreach (GearRarity rarity in EnumUtil.GetValues<GearRarity>())
             {
